The broker calls caption on an online response is copied from configuration when the object is built and never refreshed. A response created before the setting is loaded, or kept alive after it changes, shows a stale caption. A response should show the current configured caption unless a caption was assigned to it directly, and an assigned caption must still win.

Today the constructor copies ConfigManager.BROKER_CALLS_CAPTION into strBrokerCalls_Caption. The comment above that line says so outright: a later change to the setting does not reach existing instances. The getter of BrokerCalls_Caption returns that stored field and nothing else. Responses are built with new OnlineResponse() and dispatched to the UI through the messenger, so an instance can outlive the moment it was built. Any instance made before configuration is loaded, or before the caption is changed, holds the old text for its whole life.

The root of the problem is that reading configuration is tied to construction rather than to reading the caption. So I stop taking the snapshot in the constructor and let the getter fall back to ConfigManager.BROKER_CALLS_CAPTION whenever no caption has been assigned. The field is null until something sets it, so "not assigned" is simply a null field. I considered two alternatives. One is re-reading configuration in the setter. The other is adding a refresh method that callers must remember to call. The setter approach does not help instances nobody touches. The refresh method pushes the work onto every caller. A lazy fallback in the getter fixes every instance without any caller changing.

Explicit assignments keep their meaning. Any non-null value, including string.Empty, is returned as is, so a caller that blanks the caption on purpose still gets a blank. One behaviour does change: assigning null used to make the getter return null, and now it means "follow the configured caption" again. I think that is the sensible reading for a display caption, and I state it in the property's value documentation. If the configured value is itself null, the getter returns null, which matches what an instance built at that moment returns today. The other constructor defaults (MsgCode, MsgData, AlertMode, OrderType and the rest) are not affected. The comment about AlertTriggerCondition and LogOffOnSocket staying null and false is still true.

Take an example. The configured caption is "" when a response is constructed and becomes "Broker Calls" afterwards. Under the present lines, BrokerCalls_Caption on that instance returns "" forever. Under the new lines it returns "Broker Calls" on the next read. If the caller had assigned "Calls" to the property, both versions return "Calls", regardless of later configuration changes. The constructor comment describing the snapshot becomes false, so I replace it with one that describes the live fallback. The property's summary and value comments also get rewritten to describe the fallback.

A test should construct a response, then change the configured caption, and assert that the getter reflects the new value. A second case should assign a caption and assert that later configuration changes do not override it. A third should assign string.Empty and check that it stays empty. A fourth should assign null and check that the configured value comes back. The logoff path in the log manager only sets MsgCode and sends the object, so it keeps compiling and behaving as before, apart from always seeing the current caption.

@@ -22,9 +22,9 @@
             AlertMode = 0;
             AlertSubject = string.Empty;
             OrderType = 0;
-            // Taken from ConfigManager when the object is created; a later change to that setting
-            // does not reach existing instances.
-            BrokerCalls_Caption = ConfigManager.BROKER_CALLS_CAPTION;
+            // BrokerCalls_Caption is not copied here. Until a caption is assigned, the property
+            // reads ConfigManager.BROKER_CALLS_CAPTION on each get, so a later change to that
+            // setting also reaches instances that already exist.
         }
         /// <summary>
         /// MsgCode carries codes such as "109", which the logger sends after the third connection
@@ -88,12 +88,20 @@
         private string strBrokerCalls_Caption;
 
         /// <summary>
-        /// Gets or sets the STR broker calls_ caption.
+        /// Gets or sets the broker calls caption.
         /// </summary>
-        /// <value>The STR broker calls_ caption.</value>
+        /// <value>The caption assigned to this response or, when none has been assigned (or null
+        /// was assigned), the current value of ConfigManager.BROKER_CALLS_CAPTION.</value>
         public string BrokerCalls_Caption
         {
-            get { return strBrokerCalls_Caption; }
+            get
+            {
+                if (strBrokerCalls_Caption != null)
+                {
+                    return strBrokerCalls_Caption;
+                }
+                return ConfigManager.BROKER_CALLS_CAPTION;
+            }
             set { strBrokerCalls_Caption = value; }
         }
         private string strSubMsgCategory;
